Every data class built on BaseObject gets a cached accessor for each of its public properties, with no way for the class to decline any of them. Some properties are worked out from other values or exist only for the screen, and they still appear in the cache as if they were meant to be filled by name.

Let a class author leave chosen properties out by writing an IgnoreSetter attribute, either on the property itself or on the class with property names, so that inherited properties can be covered too. Classes without the attribute must keep exactly the accessors they get today.

ConstructSetter takes the public properties of the type it is given and, in a plain loop, makes a PropertyAccessor for each one and stores it under the property's name. Nothing in that loop asks whether the property is wanted. The only condition near it is the check on objType.Name, which decides whether the whole type is handled, not which of its properties are. So a class has an accessor for all of its public properties or, if its name is already a key, whatever was stored first.

That is fine for a class that simply mirrors the fields of a message. It is awkward for one that also exposes a derived value or something held only for display. Such a property has to be public to be bound, and being public is all it takes to land in the dictionary. Anyone going through the cached names then finds it beside the real fields, with nothing to tell the two apart. The author of the class knows the difference and has nowhere to state it.

An attribute suits this best. The decision belongs to the type, not to an instance, and the cache is built once per type name, so a declaration on the type matches the lifetime of the entry. The file already works with attributes for its serializers, so a data class author will recognise the pattern.

The other candidate is a protected virtual method that a subclass overrides to accept or refuse a property. I decide against it for two reasons. The constructor itself calls ConstructSetter, so the override would run before the subclass constructor body and could see half-built state. It would also be asked of an instance, while ConstructSetter receives a System.Type separately and could be handed a type that differs from the object it is called on. Metadata read from objType has neither problem.

Marking a property directly covers what a class declares itself, but not what it inherits. The constructor passes the runtime type precisely so that inherited public properties are included, and a subclass cannot attach an attribute to a non-virtual property of its base. For that reason the attribute is also allowed on a class, where it takes names: IgnoreSetter("APITopic") on a subclass drops that entry for the subclass alone, because each type is cached under its own name and the base entry is built separately.

Take a class Quote deriving from BaseObject, with Price and a computed Label. Under the present lines the first new Quote() yields entries for Price, for Label and for everything inherited. With IgnoreSetter on Label, the new loop reaches Label, finds the attribute and continues, so Price and the inherited names remain and Label does not. If Quote also carries IgnoreSetter("APITopic") at class level, the helper returns a list holding "APITopic" and that name is skipped as well. With no attribute anywhere, the list is empty, IsDefined is false for each property, and the loop adds just what it adds now.

Inheritance needs some care. For a property I use the static Attribute.IsDefined with inherit set to true, because PropertyInfo.IsDefined disregards that flag and would miss a mark on a virtual property that a subclass overrides. For classes I want marks to accumulate: if a parent leaves out one name and its child another, the child should lose both. With AllowMultiple and Inherited both true, Attribute.GetCustomAttributes returns the parent's marks together with the child's. If AllowMultiple were false, the child's mark would replace the parent's and a name would quietly come back.

A few inputs deserve a defined result. A name that matches no property has no effect; throwing there would turn a spelling slip into a failed constructor, which is out of proportion. Names are compared exactly, case included, just as the dictionary keys are with the default comparer. The bare attribute on a class names nothing and so leaves nothing out, and names given on a property are not consulted, since the mark alone is enough. A null array passed to the attribute becomes an empty one, so AddRange never receives null.

The skip comes before the PropertyAccessor is created, so no accessor is built only to be thrown away. Matching by name also means that a class-level mark removes every property of that name, for instance all overloads of an indexer, whereas a mark on a single property removes only that one. The attribute lookups sit inside the block guarded by ContainsKey, so they happen when a type is first cached and later constructions do not repeat them.

One existing trait carries over. The key is objType.Name without the namespace, so two classes with the same short name share an entry, and the marks of whichever is built first decide for both. I leave the key alone, because other code probably looks types up by that short name. Code that indexes the inner dictionary directly will not find a property that has been left out, so whoever marks a class has to check how its entries are read. Since no class carries the mark yet, nothing changes for existing callers: the many places that write new BaseObject() or read APITopic and APIVersion get what they get today.

The comments have to follow. The header says an accessor is cached for every public property, which stops being strictly true, and the summary of ConstructSetter should mention the exception. The constructor comment about inherited properties is the natural place to point at the class-level form, as that is where a reader wonders how to avoid them.

A test should pin down the cached names after constructing small classes, each with a short name of its own because the cache is shared: an unmarked class has all its public properties, a marked property is absent while its neighbours stay, a class-level name removes an inherited property from the subclass but not from BaseObject, a grandchild accumulates the names of its parent, and an override of a marked virtual property stays out. An unknown name should construct without an exception and leave the full set in place.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for data objects by caching, once per type name, a PropertyAccessor for every
- * public property of the constructed type in the shared CacheManager.SetterDictonary. Each
+ * public property of the constructed type in the shared CacheManager.SetterDictonary, save those
+ * that an IgnoreSetter attribute on the property or on the class leaves out. Each
  * constructor call routes through ConstructSetter under one static lock, so only the first
  * instance of a type pays for the reflection and later instances find the entry already there. It
  * also carries APITopic, APIVersion and an untyped ParamObject, all marked to be skipped by some
@@ -19,6 +20,37 @@
 namespace FenbeNor.ObjectFactory
 {
     /// <summary>
+    /// Leaves properties out of the accessors that BaseObject.ConstructSetter caches for a type.
+    /// Put it bare on a property, or put it on a class with the names of the properties to leave
+    /// out, which is the way to reach inherited ones such as APITopic.
+    /// </summary>
+    /// <remarks>
+    /// Marks on a base class also apply to its subclasses and add up with their own. A name that
+    /// matches no public property has no effect.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    public sealed class IgnoreSetterAttribute : Attribute
+    {
+        private readonly string[] m_arrPropertyNames;
+
+        /// <param name="propertyNames">
+        /// The properties to leave out, when placed on a class. Not used on a property.
+        /// </param>
+        public IgnoreSetterAttribute(params string[] propertyNames)
+        {
+            m_arrPropertyNames = propertyNames ?? new string[0];
+        }
+
+        /// <summary>
+        /// The names given on a class, compared case-sensitively with the property names.
+        /// </summary>
+        public string[] PropertyNames
+        {
+            get { return m_arrPropertyNames; }
+        }
+    }
+
+    /// <summary>
     /// The BaseObject class that provides an API version and a valid operation object associated with that API.
     /// </summary>
     [Serializable()]
@@ -58,7 +90,8 @@
         {
             // Passes the runtime type rather than typeof(BaseObject), so a subclass is cached
             // under its own name and GetProperties includes its inherited public properties as
-            // well.
+            // well. A subclass that does not want some of those cached names them in an
+            // IgnoreSetter attribute on the class.
             ConstructSetter(this.GetType(), this);
         }
 
@@ -66,7 +99,8 @@
              
         #region ConstructSetter
         /// <summary>
-        /// This function sets the properties' accessor delegates to the given object's properties
+        /// This function sets the properties' accessor delegates to the given object's properties,
+        /// except for the properties left out with an IgnoreSetter attribute
         /// </summary>
         /// <param name="objType"> The type of the receptor object</param>
         /// <param name="objInstance">The object</param>
@@ -90,12 +124,21 @@
                     if (!CacheManager.CacheManager.SetterDictonary.ContainsKey(objType.Name))
                     {
                         PropertyInfo[] props = objType.GetProperties();
+                        List<string> ignoredNames = GetIgnoredSetters(objType);
                         Dictionary<string, PropertyAccessor> dicProp = new Dictionary<string, PropertyAccessor>();
 
                         foreach (PropertyInfo p in props)
                         {
-                            // One accessor per public property, stored under the property name
-                            // within this type's inner dictionary.
+                            // The static Attribute.IsDefined is used because PropertyInfo.IsDefined
+                            // would not see a mark on the base version of an overridden property.
+                            if (ignoredNames.Contains(p.Name)
+                                || Attribute.IsDefined(p, typeof(IgnoreSetterAttribute), true))
+                            {
+                                continue;
+                            }
+
+                            // One accessor per remaining public property, stored under the
+                            // property name within this type's inner dictionary.
                             PropertyAccessor propAcc = new PropertyAccessor(objType, p.Name);
                             dicProp.Add(p.Name, propAcc);
                         }
@@ -111,6 +154,26 @@
         }
         #endregion
 
+        #region IgnoredSetters
+
+        /// <summary>
+        /// Collects the property names that the IgnoreSetter attributes on the given type and on
+        /// its base classes leave out. Marks on single properties are not part of the result.
+        /// </summary>
+        /// <param name="objType">The type whose class-level attributes are read</param>
+        private static List<string> GetIgnoredSetters(System.Type objType)
+        {
+            List<string> ignoredNames = new List<string>();
+
+            foreach (IgnoreSetterAttribute ignore in Attribute.GetCustomAttributes(objType, typeof(IgnoreSetterAttribute), true))
+            {
+                ignoredNames.AddRange(ignore.PropertyNames);
+            }
+
+            return ignoredNames;
+        }
+        #endregion
+
         #region CollectionClassObj
 
         /// <summary>
